A suggested report can hold the same field more than once under different aggregates, such as the sum and the average of Freight. Every one of those columns gets the same header, the bare field name, so a reader cannot tell which figure is which. Revenue has the same problem.

Report builders should be able to ask for headers that name the aggregate, either on a single column or across a column set for just those aggregated columns whose header is repeated. Unless someone asks for this, all headers must stay exactly as they are today.

ColumnHeaderText makes one decision today: if FieldName equals RevenueColumnName it returns "Revenue", otherwise it returns FieldName. AggregateType plays no part in it, although it sits on the same object and decides what the figure in the column means. The header is therefore a label for the field and not for the column.

That is fine while a field occurs once. With two columns over Freight, one with Sum and one with Average, both headers read "Freight", and the numbers below them differ with nothing to explain why. Two Revenue columns with Max and Min both read "Revenue". A grouped Freight beside a summed one has the same trouble. I also know that the suggestion code sometimes sets Sum on a numeric column by its own choice, so the person reading the report may not even have asked for the aggregate that the header leaves out.

The simplest answer would be to put the aggregate into every aggregated header. I reject it because it changes the text of reports that read well now: a lone summed Revenue column is clear enough as "Revenue", and other code probably takes this text as it comes. So the wording has to be opt-in. A public boolean on the column, AggregateInHeader, fits the way GroupBy, OrderBy and AscendingOrder are already held as plain public fields, and since it starts out false, no existing caller sees a difference.

A flag alone leaves each caller to work out when it is needed, and that question belongs to the set of columns. A column cannot know whether its header is repeated, but SuggestionColumnCollection can. I give the collection a method, NameAggregatesInRepeatedHeaders, that turns the flag on for each aggregated column whose header occurs more than once. It only ever turns flags on, so a column that a caller marked by hand stays marked.

The comparison has to use the header without the aggregate. If it used ColumnHeaderText, marking the first Freight column would turn its header into "Sum of Freight", the second would then look unique, and it would keep the bare name. The outcome would depend on position in the list. So I split the present choice between "Revenue" and FieldName into its own property, PlainHeaderText, and let both ColumnHeaderText and the collection read it. It also means that a revenue column and an ordinary field that happens to be called Revenue count as a repeat, which is right, because they look identical to the reader.

For the words themselves I use a switch that gives Sum, Count, Average, Min and Max, and null for anything else. Calling ToString on the enum value would be shorter, but it would tie text on a report to identifier names and would print whatever name some further method happens to carry. With null as the fallback, None and any method without a word keep the plain header even when the flag is on, so no header can come out with an empty lead such as " of Freight".

Take a collection with Freight as Sum and Freight as Average. Under the present lines the headers are "Freight" and "Freight". After the collection method has run they are "Sum of Freight" and "Average of Freight". Take next a collection with Freight grouped under None, Freight as Max, and a single revenue column as Sum. Today that reads "Freight", "Freight", "Revenue". After the call it reads "Freight", "Max of Freight", "Revenue": the plain column has no aggregate to name, and the revenue header occurs once, so neither changes.

There is a limit I accept. Two columns that share both field name and aggregate but come from different data objects, say a Count of Name on each, both become "Count of Name" and remain alike. Telling those apart needs the data object in the header, which is a separate choice about wording, and I do not want to mix it into this one.

The constructor used for XML leaves fields at their defaults for the reader to fill, so a column that is loaded from saved data starts with the flag off and keeps the header it has now. I leave the saved format alone. Code that wants the longer headers after loading can call the collection method again, and doing so is harmless, because the plain header it compares never changes. Whether the reader tolerates a new public field still has to be checked, though it probably sets members by name.

Tests should pin the default first: with the flag off, an aggregated Freight column still reads "Freight" and revenue still reads "Revenue". Then the flag on a single column for each of the five words, and the flag on a None column giving the plain text. For the collection, I want the two examples above, the same result with the columns in reverse order, a second call that changes nothing, and a hand-marked column with a unique header that is still marked afterwards.

@@ -3,8 +3,8 @@
  * and aggregate is turned into the cell text, header, group break, data type and cell type a
  * report needs. A sentinel field name for revenue is special-cased throughout as the product of
  * quantity and unit price, since it is not a stored column. The column collection can put group-by
- * columns first and can tell whether every column is an ungrouped aggregate; a small holder keeps
- * chart cell ids.
+ * columns first, can tell whether every column is an ungrouped aggregate, and can make repeated
+ * headers name their aggregate; a small holder keeps chart cell ids.
  */
 using System.Collections.Generic;
 using QuaneVo.Api.Charts;
@@ -39,6 +39,8 @@
         public bool GroupBy;
         public bool OrderBy;
         public bool AscendingOrder = true;
+        // When set, ColumnHeaderText names the aggregate too, e.g. Sum of Freight.
+        public bool AggregateInHeader;
 
         /// <summary>
         /// Leaves the other fields at their defaults for the XML reader to fill. pageInfo is still
@@ -75,15 +77,23 @@
             get { return pageInfo.SetupData.Entities.GetEntity(EntityNameDotFieldName, false, true); }
         }
 
+        /// <summary>
+        /// Header for the field alone, whatever the aggregate.
+        /// </summary>
+        public string PlainHeaderText
+        {
+            get { return FieldName == RevenueColumnName ? "Revenue" : FieldName; }
+        }
+
         public string ColumnHeaderText
         {
             get
             {
-                if (FieldName == RevenueColumnName)
-                {
-                    return "Revenue";
-                }
-                return FieldName;
+                if (AggregateInHeader && AggregateLabel != null)
+                {
+                    return string.Format("{0} of {1}", AggregateLabel, PlainHeaderText);
+                }
+                return PlainHeaderText;
             }
         }
 
@@ -145,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Word that names the aggregate in a header. It is null for None and for any method with
+        /// no case here, and the header then stays plain.
+        /// </summary>
+        private string AggregateLabel
+        {
+            get
+            {
+                switch (AggregateType)
+                {
+                    case CellAggFunction.AggMethod.Sum:
+                        return "Sum";
+                    case CellAggFunction.AggMethod.Count:
+                        return "Count";
+                    case CellAggFunction.AggMethod.Average:
+                        return "Average";
+                    case CellAggFunction.AggMethod.Min:
+                        return "Min";
+                    case CellAggFunction.AggMethod.Max:
+                        return "Max";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public int DataType
         {
             get
@@ -177,6 +213,22 @@
     public class SuggestionColumnCollection : List<SuggestionColumn>
     {
         /// <summary>
+        /// Sets AggregateInHeader on each aggregated column whose plain header occurs more than
+        /// once; e.g. Sum and Average of Freight get different headers. It never clears the flag.
+        /// </summary>
+        public void NameAggregatesInRepeatedHeaders()
+        {
+            foreach (SuggestionColumn item in this)
+            {
+                string header = item.PlainHeaderText;
+                if (item.AggregateType != CellAggFunction.AggMethod.None && FindAll(c => c.PlainHeaderText == header).Count > 1)
+                {
+                    item.AggregateInHeader = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stable partition with group-by columns first and the rest after, each group keeping its
         /// order; e.g. A, B(group), C, D(group) becomes B, D, A, C. It returns a new collection and
         /// leaves this one unchanged.
